In the Gold Sorcerer dungeon, each Church_Conjunction preparation is meant to add an altar, but the total is capped by the gods left once six are kept out. A preparation past that cap does nothing, so the player's choice is wasted. Such a preparation should bring back one of the six excluded gods, in the order they are listed today, and so still add its altar. Only gods the dungeon was offered in the first place may return. Without preparations, or with no other god left at all, altars must stay as they are now.

PlaceAltars takes six gods out of godTypeList, from GodEarthmother to GodTaurog, and then works out how many altars to queue. The counter starts at two and goes up once for every Church_Conjunction in Preparations. The number handed to AddMultipleItemEvents is the smaller of that counter and godTypeList.Count, which is where preparations get lost. Nothing after the loop reacts when the counter outruns the list; the extra is simply cut off.

The existing comment spells the case out: one Church_Conjunction entry with two gods left gives Min(3, 2), so two altars. That is the same number the dungeon gives with no preparation at all. A second or third entry changes nothing either. Preparations are probably something the player picks or pays for before the run, so an entry with no effect and no sign of having none is a poor outcome.

The cap itself is sensible. The Chooser is built from the same list, and the cap suggests each altar is supposed to get its own god. Just queueing more altars than there are gods would either repeat gods or exhaust the Chooser, depending on what its false argument means, and I would be guessing. The better lever is the list: if a preparation has no god, give it one, and leave the Min call as it stands.

The natural supply is the set of gods this method has just removed. They are known altar gods, and the code shows no other source. For that I need to know which ones were really taken out. Remove returns whether it found the item, so collecting only the types for which it returns true gives exactly the gods that were in the inherited list. A god missing from that list, perhaps because it is not available to the player yet, can then never slip in through this route.

The six Remove calls become a table, barredGodTypes, walked by a small BarGods method. The order of the table now matters, because gods come back from the front, so I keep the order the calls have today. A random pick would feel livelier, but this file only shows randomness going through the Chooser with RandomType.AltarChoice, and drawing from some other source might upset reproducible runs. A fixed order is predictable and leaves the existing draw alone.

The number to bring back is the counter minus the larger of baseAltarCount and the gods left. Taking the larger of the two is what keeps the base altars out of it. With one god left and no preparations, the counter is two and the larger value is two, so nothing returns and the level gets one altar, as today. Subtracting only the list size would bring back a god there and change a level that has no preparation to justify it.

With two gods left and one Church_Conjunction, the present lines queue two altars. Under the new lines the counter is three, the larger value is two, and one god returns. If GodEarthmother was in the inherited list it is the one; the list then has three entries and Min(3, 3) gives three altars. With one god left and the same single preparation, today gives one altar; the new lines compute 3 minus 2, bring back one god, and queue two. With five gods left and one preparation the difference is negative, the loop in ReadmitGods does not run, and three altars are queued exactly as now.

There are two limits. If the preparations outnumber the gods that were taken out, the loop stops at the end of the collected list and the Min still caps the rest, because no gods remain to offer. And the guard on godTypeList.Count stays where it is, ahead of the counting, so a dungeon with none of its other gods left still queues no altars, with or without preparations. A preparation adds to the dungeon's altars; it does not create them where there would be none. If the method ran twice on the same list, the gods brought back the first time would be taken out and brought back again, giving the same result.

The comments need care too. The worked example about Min(3, 2) becomes false, as does the summary's closing phrase about the cap, so both have to describe the new rule. The snapshot remark by ToArray should say that returning gods are included, since they must be added before the Chooser is built. One thing still has to be checked outside these lines: whether any of the six is excluded because its altar cannot work in this dungeon, rather than for flavour. If so, that god should never return and needs separate treatment.

A test should pin the altar count and the set of gods offered for a few combinations: two gods with zero, one and two preparations; one god with none and with one; five gods with one; and no gods with one. It should also leave GodEarthmother out of the inherited list and confirm that GodDracul returns in its place, and use more preparations than there are excluded gods to confirm that the count stops at the gods available.

@@ -2,7 +2,8 @@
  * Configures a dungeon with 1.4 enemy toughness, a five-type enemy roster, a symmetric generated
  * level and a challenge reward handler. SetGlyphs replaces the pool with nine fixed types and then
  * adds unlocked ones. PlaceAltars strips six gods from the inherited list. It queues a number of
- * altars that rises with the Church_Conjunction preparations, capped by the gods left.
+ * altars that rises with the Church_Conjunction preparations. While any god is left, a preparation
+ * that has no god of its own brings back one of the six.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class GoldSorcererDungeon : DungeonBuilderBase
 {
+    // Altars asked for without any Church_Conjunction preparation.
+    private const int baseAltarCount = 2;
+
+    // Gods that normally keep no altar here. Surplus Church_Conjunction preparations bring them
+    // back one at a time, in this order.
+    private static readonly Type[] barredGodTypes =
+    {
+        typeof(GodEarthmother),
+        typeof(GodDracul),
+        typeof(GodTikkiTooki),
+        typeof(GodMysteraAnnur),
+        typeof(GodPactmaker),
+        typeof(GodTaurog)
+    };
+
     public GoldSorcererDungeon()
         : base()
     {
@@ -64,20 +80,40 @@
         this.glyphPriority = 2;
     }
 
+    // Takes the barred gods out of godTypeList. Returns only those that were in it, so a god that
+    // the inherited list does not offer can never be brought back.
+    private List<Type> BarGods()
+    {
+        List<Type> barredGods = new List<Type>();
+        foreach (Type godType in barredGodTypes)
+        {
+            if (godTypeList.Remove(godType))
+            {
+                barredGods.Add(godType);
+            }
+        }
+        return barredGods;
+    }
+
+    // Puts up to count barred gods back into godTypeList. A count of zero or less changes nothing.
+    private void ReadmitGods(List<Type> barredGods, int count)
+    {
+        for (int i = 0; i < count && i < barredGods.Count; i++)
+        {
+            godTypeList.Add(barredGods[i]);
+        }
+    }
+
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodEarthmother));
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodPactmaker));
-        godTypeList.Remove(typeof(GodTaurog));
+        List<Type> barredGods = this.BarGods();
 
         if (godTypeList.Count >= 1)
         {
-            // Starts at two and gains one for each Church_Conjunction entry in Preparations. For
-            // example, one such entry with two gods left gives Min(3, 2) = 2 altars.
-            int counter = 2;
+            // Starts at the base count and gains one for each Church_Conjunction entry in
+            // Preparations. For example, one such entry with two gods left asks for three altars,
+            // so one barred god comes back for the third.
+            int counter = baseAltarCount;
             foreach (BuildingSlot build in InfoCarrier.GetInfoCarrier().Preparations)
             {
                 if (build.GetType() == typeof(Church_Conjunction))
@@ -85,7 +121,10 @@
                     counter++;
                 }
             }
-            // ToArray takes a snapshot of the remaining god types at this point for the Chooser.
+            // Each preparation beyond the gods left brings back one barred god. The base altars
+            // never do, so a level without preparations offers no barred god.
+            this.ReadmitGods(barredGods, counter - Mathf.Max(baseAltarCount, godTypeList.Count));
+            // ToArray takes a snapshot of the god types, readmitted ones included, for the Chooser.
             AddMultipleItemEvents(Mathf.Min(counter, godTypeList.Count), typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false, RandomType.AltarChoice) });
         }
     }
